The Talker tests only check how playback starts, so they can pass while the talker misbehaves. The check on World's clip looks at whichever AudioSource it finds first, so a leftover source from Hello goes unnoticed. The end of the first queue is checked only through the last log entry, so a phrase that ends twice or restarts would pass. The missing-clip case stops while Hello is still playing. Random picks are never checked against the offered phrases. The tests should follow each phrase to its end, expect exactly one live source while a phrase plays and none once the talker is silent, and cover a missing clip in the middle of a queue.

The Talker tests are where this file says the most about timing, yet most of their checks look only at the first moment of a phrase. In Talker_PlaysQueuedPhrasesOneAfterAnother, queuing Hello and World gives "start Hello" at once. After 0.4 s the test asserts that the talker is still talking. After another 0.2 s it checks the three-entry log and then reads Object.FindObjectOfType<AudioSource>().clip.name and expects "World". After 1.1 s more it checks only that log.Last() is "end World", that isTalkingNow is false and that no AudioSource is left.

The World check is the weakest. FindObjectOfType returns one object. If the talker forgot to destroy Hello's source and simply added a second one for World, that call could still return the World source, depending on the order the stand-in keeps objects in, and the test would pass. The comment in the second test shows the intended contract: after a short frame "a single AudioSource remains, because the stopped track's source has gone". The first test should hold a phrase that ends naturally to the same standard, so I switch to Object.FindObjectsOfType<AudioSource>().Single() and check the clip name on that.

The end of the first queue has the same problem in another form. Checking only log.Last() == "end World" accepts a log such as start Hello, end Hello, start World, end Hello, end World. It also accepts a World that started twice. The test name promises phrases played "one after another", so I assert the whole four-entry sequence: "start Hello", "end Hello", "start World", "end World". Each phrase then starts once and ends once, in queue order. The existing isTalkingNow and no-AudioSource checks stay in place.

I also tighten the 0.4 s point. Today it only checks isTalkingNow. I add checks that the log is still just "start Hello", so Hello has not ended early and World has not started early, and that exactly one AudioSource exists and it holds Hello. At 0.6 s I also assert isTalkingNow is true, because World is playing by then. Without that, a talker that logged "start World" but dropped to silent would only be caught later and indirectly.

The missing-clip part at the end of the first test clears the log, queues "Nope" and "Hello", checks the three immediate entries and stops. It never shows that Hello, after a skipped phrase, gets its full half second and ends normally. A skip that started Hello's bookkeeping without a working source, or one that marked the talker idle, would pass. So after the immediate check I assert the talker is talking and exactly one source holds Hello. I run 0.4 s and expect the log unchanged. I run 0.2 s more and expect "end Hello" appended, the talker silent and no AudioSource left. These are the same 0.4/0.2 steps the first half uses against the 0.5 s Hello clip, so the timing margin matches.

That part only covers a missing clip at the head of a queue, where TalkQueue itself probably handles the skip. A missing clip in the middle goes down a different path: the talker reaches it when the previous phrase finishes during a simulated frame, not inside the TalkQueue call. I add a separate fact for this, Talker_SkipsMissingClipInTheMiddleOfTheQueue. It queues Hello, Nope, World and expects only "start Hello" at once. After 0.6 s it expects "start Hello", "end Hello", "start Nope", "end Nope", "start World". After 1.1 s more it expects the full six-entry log, a silent talker and no AudioSource.

A separate fact is better than a third section in the existing test. The existing test already resets the log once and carries state from its first half. A clean talker from NewTalker keeps the middle-of-queue case independent, and its failure message points straight at it.

One uncertainty in the new fact is whether Nope's start and end land in the same step as Hello's end. The comment "A phrase with no clip ends at once and the next one plays" states this in general, not only at the head of a queue, so I take it as the contract. The 0.6 s point is 0.1 s past Hello's end, so even if the next phrase were picked up a frame later, it would very probably have happened by then.

In Talker_RandomNeverRepeatsUsedCheckAndStop the loop asserts only that each pick differs from the previous one. Its first iteration compares against null. A pick that was not one of the three offered strings would pass, as long as it changed each time. I pull the options into a local string array, pass that same array to TalkQueueRandom, and assert Assert.Contains(pick, options) before the existing NotEqual. The argument is still a string[] with the same three values, so the call behaves as before. I leave list_usedPhrases' count alone. The comment says it records each pick, but the test name's "UsedCheck" suggests the list may be used in ways I would have to confirm before pinning its length.

The last part of that test ends with the log equal to "start World", "end World" after 1.1 s. Like the first test, it should also show the talker is silent and its source is gone, so a stop followed by a fresh queue cannot leave a source behind. I add Assert.False(talker.isTalkingNow) and Assert.Null(Object.FindObjectOfType<AudioSource>()) there. The Single() check after the one short frame already covers the stopped track's source, and the new checks cover World's own source once it ends.

Two concrete cases show the difference. Suppose the talker leaves Hello's AudioSource alive when World starts. At 0.6 s the present lines might read World's source through FindObjectOfType and pass. The new Single() throws, because two sources exist. Suppose instead the talker fires OnTalkFinished for Hello a second time just before World ends. The present log.Last() check sees "end World" and passes. The new full-sequence check sees five entries where it expects four and fails.

Some things stay as they are. NewTalker still fills the static clip list with the same two clips and subscribes the same logging handlers. The Extensions, Helpers and Panels facts are unchanged. No existing assertion is removed or loosened. The old FindObjectOfType clip check becomes a Single() check, which is strictly stronger, and the log.Last() check becomes an equality over the whole log, which implies it.

Two edge cases are worth noting. The new Single() assertions assume the talker keeps one AudioSource per playing track and destroys a finished track's source before the next simulated step ends. The second test already relies on that after a frame of only 0.01 s, so at 0.4 s and 0.6 s it is very likely to hold. Hello with 22050 samples at 44100 Hz stays at 0.5 s and World at 1 s, so every new time point sits at least 0.1 s from a clip boundary.

Once these checks are in, the tests pin down that at each checked time during playback exactly one source exists and carries the current phrase's clip, and that every phrase in a queued array, whether it has a clip or not and whether it sits at the head or in the middle of the queue, appears as one start and one end in queue order. They also pin down that an empty queue leaves the talker silent with no AudioSource, and that random picks come only from the phrases offered.

@@ -106,11 +106,17 @@
         Assert.Equal(new[] { "start Hello" }, log);
         StandIn.Run(0.4f);
         Assert.True(talker.isTalkingNow);
+        // Hello has neither ended early nor let World start, and it plays on a single source.
+        Assert.Equal(new[] { "start Hello" }, log);
+        Assert.Equal("Hello", Object.FindObjectsOfType<AudioSource>().Single().clip.name);
         StandIn.Run(0.2f);
         Assert.Equal(new[] { "start Hello", "end Hello", "start World" }, log);
-        Assert.Equal("World", Object.FindObjectOfType<AudioSource>().clip.name);
+        // Exactly one AudioSource plays World: Hello's source has not been left behind.
+        Assert.Equal("World", Object.FindObjectsOfType<AudioSource>().Single().clip.name);
+        Assert.True(talker.isTalkingNow);
         StandIn.Run(1.1f);
-        Assert.Equal("end World", log.Last());
+        // Each phrase started and ended exactly once, in queue order.
+        Assert.Equal(new[] { "start Hello", "end Hello", "start World", "end World" }, log);
         Assert.False(talker.isTalkingNow);
         // Once the queue is empty the AudioSource is gone.
         Assert.Null(Object.FindObjectOfType<AudioSource>());
@@ -119,6 +125,33 @@
         log.Clear();
         talker.TalkQueue(new[] { "Nope", "Hello" });
         Assert.Equal(new[] { "start Nope", "end Nope", "start Hello" }, log);
+        Assert.True(talker.isTalkingNow);
+        Assert.Equal("Hello", Object.FindObjectsOfType<AudioSource>().Single().clip.name);
+        // Hello still gets its full half second after the skipped phrase and then ends once.
+        StandIn.Run(0.4f);
+        Assert.Equal(new[] { "start Nope", "end Nope", "start Hello" }, log);
+        StandIn.Run(0.2f);
+        Assert.Equal(new[] { "start Nope", "end Nope", "start Hello", "end Hello" }, log);
+        Assert.False(talker.isTalkingNow);
+        Assert.Null(Object.FindObjectOfType<AudioSource>());
+    }
+
+    [Fact]
+    public void Talker_SkipsMissingClipInTheMiddleOfTheQueue()
+    {
+        List<string> log = new List<string>();
+        Talker talker = NewTalker(log);
+        talker.TalkQueue(new[] { "Hello", "Nope", "World" });
+        Assert.Equal(new[] { "start Hello" }, log);
+        // When Hello ends, Nope starts and ends straight away, and World follows.
+        StandIn.Run(0.6f);
+        Assert.Equal(new[] { "start Hello", "end Hello", "start Nope", "end Nope", "start World" }, log);
+        Assert.True(talker.isTalkingNow);
+        Assert.Equal("World", Object.FindObjectsOfType<AudioSource>().Single().clip.name);
+        StandIn.Run(1.1f);
+        Assert.Equal(new[] { "start Hello", "end Hello", "start Nope", "end Nope", "start World", "end World" }, log);
+        Assert.False(talker.isTalkingNow);
+        Assert.Null(Object.FindObjectOfType<AudioSource>());
     }
 
     [Fact]
@@ -126,12 +159,15 @@
     {
         List<string> log = new List<string>();
         Talker talker = NewTalker(log);
+        string[] options = { "Hello", "World", "Hel lo" };
         string last = null;
         for (int i = 0; i < 30; i++)
         {
-            talker.TalkQueueRandom(new[] { "Hello", "World", "Hel lo" });
-            // list_usedPhrases records each pick, and no pick equals the one before it.
+            talker.TalkQueueRandom(options);
+            // list_usedPhrases records each pick; every pick is one of the options and no pick
+            // equals the one before it.
             string pick = talker.list_usedPhrases.Last();
+            Assert.Contains(pick, options);
             Assert.NotEqual(last, pick);
             last = pick;
         }
@@ -154,5 +190,8 @@
         Assert.Equal("World", Object.FindObjectsOfType<AudioSource>().Single().clip.name);
         StandIn.Run(1.1f);
         Assert.Equal(new[] { "start World", "end World" }, log);
+        // The single World track has ended: the talker is silent and has no source left.
+        Assert.False(talker.isTalkingNow);
+        Assert.Null(Object.FindObjectOfType<AudioSource>());
     }
 }
